Every comparison and arithmetic operator on Frequency repeats the same block: reject an empty left operand, reject an empty right operand, reject units with no bridge, then convert the right value into the left unit. Seven operators hold seven copies, and only the wording "compare" or "calculate" differs. Any future change to validation or conversion has to be made seven times, and the copies can drift apart. The operators should share one path for checking and converting operands. Results, exception types, message texts and the order of the checks must stay exactly as they are today.

Each of the ordering and equality operators on Frequency (<, <=, ==, > and >=) and both arithmetic operators (- and +) opens with the same guard sequence. It first tests left.IsEmpty() and throws a CalculateException that names left. It then tests right.IsEmpty() and throws one that names right. Next it checks UnitConverter.HasBridge(left.Unit, right.Unit) and throws with both operands in the message. Finally it computes cnvs_value through UnitConverter.Transfer(right.Value, right.Unit, left.Unit). After that preamble, each operator does its one real step: a single comparison, the tolerance test in ==, or building a new Frequency in left's unit.

The only difference between the copies is the verb. The comparison operators say "Can't compare!" and the arithmetic operators say "Can't calculate!". The arithmetic copies also wrap the bridge message's String.Format call onto a second line. Otherwise the seven blocks match character for character. Nothing is wrong with the behaviour today. The weakness is that the rule "both operands non-empty, units bridged, right expressed in left's unit" is written out seven times. Anyone changing, for example, how a missing bridge is reported has to find every copy, and missing one would make < and > disagree about which inputs are legal.

I want a single private static helper that takes left, right and the verb. It runs the three checks in the same order and returns the converted right value as a Double. Each operator then reduces to one line that obtains cnvs_value from the helper, plus its existing final line. Returning the converted value rather than a bool or a Frequency fits every caller. The comparisons compare left.Value against it. The == operator subtracts it from left._value. The arithmetic operators feed it into new Frequency(..., left.Unit).

I considered two alternatives that the code itself suggests. One is to implement <=, >= and > in terms of < and == so that only two operators keep guards. That would change semantics. The == operator uses an absolute tolerance of 0.000001 in left's unit, while <= and >= compare exactly after conversion. The existing comments stress that 1.0000001 is greater than 1 under > yet equal under ==. Rewriting <= as (< or ==) would make 1.0000001 <= 1 true where today it is false. The second alternative is to have the helper return a converted Frequency. That would push every caller through the constructor's unit-collection check for no benefit, and the callers only need the number anyway.

Message texts are the one thing I must be careful with, since callers or logs may match on them. The helper builds them with String.Format("Can't {0}! {1} is illegal!", action, operand) and String.Format("Can't {0}! {1} and {2} are different!", action, left, right). When action is "compare", this yields exactly "Can't compare! " followed by the operand's text and " is illegal!", the same as the literal strings now in the operators. The same holds for "calculate". The operands are still formatted by String.Format, exactly as in the current copies, so their text does not change either.

The order of checks matters when more than one condition fails. Take an empty left with a kHz right. Today the operator throws naming left, because left is tested first, and the helper keeps that order. When both operands are empty, left is still the one reported. When both are non-empty but unbridged, the bridge message with both operands appears, as now. The exception type stays CalculateException throughout.

Worked example, using the behaviour the file's own comments describe. Frequency(1, kHz) - Frequency(200, Hz) currently passes all three checks. The right side is transferred to 0.2 in kHz, and the result is Frequency(0.8, kHz). With the helper, the checks pass in the same order, the helper returns 0.2, and the subtraction line produces the same Frequency(0.8, kHz). For a comparison, Frequency(1, Hz) < Frequency(Double.NaN, Hz) currently throws at the second guard with "Can't compare! " plus the right operand's text plus " is illegal!". The helper, called with "compare", throws the identical message at the identical step.

Some code stays out of scope on purpose. Equals(Object) performs the same empty and bridge tests, but it returns false instead of throwing, so it cannot share a helper that throws. Its behaviour is a deliberate contrast with ==. ToUnit also throws "Can't compare! {0} and {1} are different!", but it formats the two units rather than two Frequency values, and it checks emptiness with different rules. CompareTo and != already delegate to the operators and gain the refactor for free. Abs has no guards at all.

The helper goes just after operator +, keeping it beside the operators that use it, and gets a doc comment in the same bilingual style as its neighbours. Its name should say what it returns, the right operand expressed in left's unit, so TransferOperand reads naturally next to UnitConverter.Transfer. It is private, so nothing outside the struct can depend on it, and no public member changes signature. Everything the program's other code does, such as constructing Frequency values, calling ToUnit, reading Value and Unit, and relying on Equals and IsEmpty in FrequencyRange, is untouched.

The comments inside the operators stay true. The < comment says both operands must be non-empty and bridged and that right is converted into left's unit, and the helper guarantees exactly that. The == comment about throwing on an empty side, and the absolute tolerance note, still describe the code. The subtraction comment about the result keeping left's unit is still accurate, and the addition comment "same rules as subtraction" still holds, since both now call the helper with "calculate".

For tests, I would pin down, for each of the seven operators, the exception message for an empty left, an empty right and an unbridged pair. Each should assert the exact "Can't compare!" or "Can't calculate!" prefix so that a wrong verb passed to the helper would be caught. Both empty should report left. I would also keep value checks such as 1 kHz - 200 Hz = 0.8 kHz and 1 kHz + 200 Hz = 1.2 kHz. The tolerance asymmetry deserves its own assertions: Frequency(1.0000001, Hz) == Frequency(1, Hz) is true, while Frequency(1.0000001, Hz) <= Frequency(1, Hz) is false. Those show the refactor has not merged the two notions of equality.

The net effect is seven short operator bodies and one place that defines what a legal pair of operands is and how the right operand is rescaled. Behaviour visible to any caller is unchanged.

@@ -82,13 +82,7 @@
             // Both operands must be non-empty and bridged. right is converted into left's unit, so
             // the comparison is made on left's scale. No tolerance applies here: 1.0000001 is
             // greater than 1 in the same unit, yet the two are equal under ==.
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "compare");
             return left.Value < cnvs_value;
         }
 
@@ -101,13 +95,7 @@
         public static bool operator <=(Frequency left, Frequency right)
         {
             // Exact comparison after converting right into left's unit; unlike ==, no tolerance.
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "compare");
             return left.Value <= cnvs_value;
         }
 
@@ -120,13 +108,7 @@
         public static bool operator ==(Frequency left, Frequency right)
         {
             // Throws rather than returning false when either side is empty, so != throws as well.
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "compare");
             // The tolerance is absolute and in left's unit, not relative: 1e-6 of whatever unit
             // left carries. With different units, a == b and b == a can therefore differ.
             return Math.Abs(left._value - cnvs_value) < 0.000001; //精度
@@ -140,13 +122,7 @@
         ///<returns>如果 left 大于 right，则为 true；否则为 false。</returns>
         public static bool operator >(Frequency left, Frequency right)
         {
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "compare");
             return left.Value > cnvs_value;
         }
 
@@ -158,13 +134,7 @@
         ///<returns>如果 left 大于或等于 right，则为 true；否则为 false。</returns>
         public static bool operator >=(Frequency left, Frequency right)
         {
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "compare");
             return left.Value >= cnvs_value;
         }
 
@@ -178,14 +148,7 @@
         {
             // The result keeps left's unit, and right is converted into it first. By SI prefixes,
             // 1 kHz - 200 Hz gives 0.8 kHz.
-            if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left));
-            if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", right));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't calculate! {0} and {1} are different!",
-                                                           left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            Double cnvs_value = TransferOperand(left, right, "calculate");
             return new Frequency(left.Value - cnvs_value, left.Unit);
         }
 
@@ -198,15 +161,28 @@
         public static Frequency operator +(Frequency left, Frequency right)
         {
             // Same rules as subtraction: right is converted and the sum is in left's unit.
+            Double cnvs_value = TransferOperand(left, right, "calculate");
+            return new Frequency(left.Value + cnvs_value, left.Unit);
+        }
+
+        ///<summary>
+        /// 校验两个操作数并把 right 换算到 left 的单位。计算不了的时候抛出异常
+        ///</summary>
+        ///<param name="left">第一个值，决定换算的目标单位</param>
+        ///<param name="right">第二个值</param>
+        ///<param name="action">异常信息中的动作，"compare" 或 "calculate"</param>
+        ///<returns>right 在 left 单位下的数值</returns>
+        private static Double TransferOperand(Frequency left, Frequency right, String action)
+        {
+            // Checks run in a fixed order: left empty, right empty, then the unit bridge.
             if (left.IsEmpty())
-                throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left));
+                throw new CalculateException(String.Format("Can't {0}! {1} is illegal!", action, left));
             if (right.IsEmpty())
-                throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", right));
+                throw new CalculateException(String.Format("Can't {0}! {1} is illegal!", action, right));
             if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(String.Format("Can't calculate! {0} and {1} are different!",
-                                                           left, right));
-            Double cnvs_value = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return new Frequency(left.Value + cnvs_value, left.Unit);
+                throw new CalculateException(String.Format("Can't {0}! {1} and {2} are different!",
+                                                           action, left, right));
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
         }
 
         ///<summary>
